Code that only deals with the balance records of a POSLog, or only with its order records, still has to depend on the complete IPOSLogReader contract, including articles, tenders, packages and everything else. Its signature hides what it uses, and a test double has to supply every member. We want such code to be able to ask for just the balance part or just the order part, each still offering Version and the base read. Everything using or publicly implementing IPOSLogReader must keep working after a rebuild; only explicit implementations and reflection over the moved members may need adjusting.

IPOSLogReader is one flat contract today. Version, TransactionData, BalanceTransactionData and ArticlesData sit side by side, the balance records are scattered among tenders, packages and coupons, and the Read methods follow in a separate run further down. A class or method that wants the reader has no smaller type to ask for, so it takes the complete one whatever it actually touches.

That has two costs. The first is readability: a method that accepts an IPOSLogReader says nothing about whether it uses balances, orders or articles, and one has to read its body to find out. The second is substitution: whoever wants to feed such a method hand-made data has to implement the whole interface, including members like ReadPOSLogPackages and CouponData that have nothing to do with the case at hand.

Two groups stand out as natural parts. The balance group is BalanceTransactionData, TenderControlData, BalanceData, EndOfBusinessDayData, ControlTransactionData and BalanceTendersData, with the five Read methods for tender control, balance, end of business day, control transaction and balance transaction. The order group is CustomerOrderData, KitchenOrderData and OrderArticlesData, each with a Read method of the same subject. In both, properties and methods belong together, yet the present layout keeps them far apart.

So I give each group its own interface, IPOSLogBalanceReader and IPOSLogOrderReader, and let IPOSLogReader inherit both. The members move; they are not copied. If I redeclared them on IPOSLogReader as well, the compiler would treat the redeclared ones as hiding the inherited ones and warn, and there would be two declarations of each record to keep in step. With inheritance there is one declaration, and the full reader remains the sum of its parts.

Version and ReadPOSLogBase need separate thought. If they stayed on IPOSLogReader only, somebody holding just the balance part could not run the base read, and the base read is probably needed before the other reads give anything useful. I therefore put these two in a small IPOSLogBaseReader that both parts inherit. IPOSLogReader then reaches it by two routes, which is harmless in C#: it is the same interface both times, so a call to ReadPOSLogBase on the full reader is not ambiguous and a class implements it once.

An example makes the difference concrete. Take a method that calls ReadPOSLogBalance and then sums over BalanceData. Today its narrowest possible parameter type is IPOSLogReader, and a stub for it must also provide TransactionData, ArticlesData, KitchenOrderData, ReadPOSLogPackages and so on. Afterwards the parameter can be IPOSLogBalanceReader, and the stub needs thirteen members: the six balance properties, the five balance reads, Version and ReadPOSLogBase. An attempt to touch ArticlesData inside that method no longer compiles, which is exactly the information the signature lacks now.

The same exercise on the order side gives a smaller figure. A method that calls ReadPOSLogKitchenOrders and walks KitchenOrderData has to take the whole reader today; with IPOSLogOrderReader a stub has eight members, three properties, three reads and the two shared ones. Meanwhile a caller that holds an IPOSLogReader and writes reader.KitchenOrderData compiles before and after and gets the same list, because member lookup on an interface includes the interfaces it inherits.

The implementing side is POSLogReader, a partial class declared as implementing IPOSLogReader, whose Read methods are public. Public members satisfy an inherited interface just as well as a directly declared one, so the class needs no change and converts implicitly to both narrow types. I assume its properties are public in the same way; that is probably so, and a build settles it immediately.

There are forms of use that do notice. An explicit implementation written as IPOSLogReader.ReadPOSLogBalance would stop compiling, since the member is then declared on IPOSLogBalanceReader and has to be named through it. Reflection behaves similarly: typeof(IPOSLogReader).GetProperty("BalanceData") finds the property today and returns null afterwards, because reflection on an interface type does not list what it inherits. Both are worth a search before merging. Assemblies that depend on the interface should also be rebuilt together with it instead of being mixed with older builds.

I consider splitting the whole interface this way, with parts for payments, articles and customers too, and decide against it for now. The articles reads come with overloads, and ReadPOSLogPriceChecks has no property of its own according to its comment, so where its output belongs is less clear from the contract. Balances and orders have clear borders, and the remaining members can follow later by the same pattern without disturbing anyone.

Another route would be adapter classes that wrap a full reader and expose a part of it. That gives narrow types without touching IPOSLogReader, but every adapter forwards each member by hand and has to be created at every call site. Interface inheritance gets the same outcome with no runtime object and no forwarding code, so the adapters would only add work.

One irregular member deserves a remark. BalanceTendersData has no Read method named after it, so the contract itself does not say which read fills it. Its probable source is the balance transaction read or one of its neighbours, and all of those land in the same interface, so the property stays usable from the balance part. I say in the comment that there is no such method, so that nobody goes looking for ReadPOSLogBalanceTenders. Which read fills it still has to be checked in the implementation before anyone documents it further.

The file's opening comment needs care as well. It describes IPOSLogReader as the one contract and says that the interface fixes no call order. The statement about order stays true of all the interfaces, and narrowing the type must not suggest otherwise: holding only the order part does not mean that its reads are independent of the base read. I reword the last sentences so that they name the parts and speak of the interfaces in the plural. The List and single-object description still holds, since no member changes its type.

As for tests, the compiler checks most of this, so a few small ones are enough. One should assign a POSLogReader to each narrow type and read a balance and a customer order through them, checking that the lists are the same objects the full reader returns. Another should implement only IPOSLogBalanceReader with its thirteen members, which fails to build if somebody later pulls an unrelated record into that part. A third can call ReadPOSLogBase and Version through IPOSLogReader, pinning down that the two inheritance routes cause no ambiguity.

@@ -2,8 +2,10 @@
  * Defines the shared enums of the POSLog engine and IPOSLogReader, the contract for pulling typed
  * records out of a POSLog. Every Read method returns void, so callers get results only through the
  * reader's get-only properties. Transaction, balance transaction and flight data are each a single
- * object, and every other record kind is a List. The interface fixes no call order between the
- * Read methods; any such order is up to its implementations.
+ * object, and every other record kind is a List. Balance and order records have contracts of their
+ * own, IPOSLogBalanceReader and IPOSLogOrderReader; IPOSLogReader is the sum of those two and all
+ * remaining records. The interfaces fix no call order between the Read methods; any such order is
+ * up to the implementations.
  */
 using System;
 using System.Collections.Generic;
@@ -75,49 +77,89 @@
 
     public enum GiftCardRecipientIdType { PhoneNumber, Email, Other }
 
-    public interface IPOSLogReader
+    /// <summary>
+    /// Balance part of a POSLog: balances, balance transaction, tender control, end of business day
+    /// and control transactions. BalanceTendersData has no Read method named after it.
+    /// </summary>
+    public interface IPOSLogBalanceReader : IPOSLogBaseReader
+    {
+        BalanceTransaction BalanceTransactionData { get; }
+
+        List<TenderControlInfo> TenderControlData { get; }
+
+        List<BalanceInfo> BalanceData { get; }
+
+        List<BalanceTender> BalanceTendersData { get; }
+
+        List<EndOfBusinessDayInfo> EndOfBusinessDayData { get; }
+
+        List<ControlTransactionInfo> ControlTransactionData { get; }
+
+        void ReadPOSLogTenderControl();
+
+        void ReadPOSLogBalance();
+
+        void ReadPOSLogBalanceTransaction();
+
+        void ReadPOSLogEndOfBusinessDayTransaction();
+
+        void ReadPOSLogControlTransaction();
+    }
+
+    /// <summary>
+    /// What every part of the reader shares. The parts inherit it, so a caller that holds only one
+    /// of them can still run the base read.
+    /// </summary>
+    public interface IPOSLogBaseReader
     {
         int Version { get; }
 
+        void ReadPOSLogBase();
+    }
+
+    /// <summary>
+    /// Order part of a POSLog: customer orders, kitchen orders and order articles.
+    /// </summary>
+    public interface IPOSLogOrderReader : IPOSLogBaseReader
+    {
+        List<CustomerOrderInfo> CustomerOrderData { get; }
+
+        List<KitchenOrderInfo> KitchenOrderData { get; }
+
+        List<ArticleInfo> OrderArticlesData { get; }
+
+        void ReadPOSLogCustomerOrders();
+
+        void ReadPOSLogKitchenOrders();
+
+        void ReadPOSLogOrderArticles();
+    }
+
+    /// <summary>
+    /// The complete reader. Code that needs only balances or only orders can ask for
+    /// IPOSLogBalanceReader or IPOSLogOrderReader instead.
+    /// </summary>
+    public interface IPOSLogReader : IPOSLogBalanceReader, IPOSLogOrderReader
+    {
         TransactionInfo TransactionData { get; }
 
-        BalanceTransaction BalanceTransactionData { get; }
-
         List<ArticleInfo> ArticlesData { get; }
 
         List<TenderInfo> TendersData { get; }
 
         List<PaymentAuthorizationInfo> PaymentAuthorizationData { get; }
 
-        List<TenderControlInfo> TenderControlData { get; }
-
-        List<BalanceInfo> BalanceData { get; }
-
         List<PackageInfo> PackageData { get; }
 
-        List<EndOfBusinessDayInfo> EndOfBusinessDayData { get; }
-
-        List<ControlTransactionInfo> ControlTransactionData { get; }
-
         List<CustomerInfo> CustomerData { get; }
 
         List<PaymentOnAccountInfo> PaymentOnAccountData { get; }
 
         List<SurveyInfo> SurveyData { get; }
 
-        List<CustomerOrderInfo> CustomerOrderData { get; }
-
-        List<BalanceTender> BalanceTendersData { get; }
-
         List<CouponInfo> CouponData { get; }
 
-        List<KitchenOrderInfo> KitchenOrderData { get; }
-
-        List<ArticleInfo> OrderArticlesData { get; }
-
         FlightInfo FlightInfoData { get; }
-
-        void ReadPOSLogBase();
 
         void ReadPOSLogTransaction();
 
@@ -144,15 +186,7 @@
 
         void ReadPOSLogCoupons();
 
-        void ReadPOSLogTenderControl();
-
-        void ReadPOSLogBalance();
-
         void ReadPOSLogPackages();
-
-        void ReadPOSLogEndOfBusinessDayTransaction();
-
-        void ReadPOSLogControlTransaction();
 
         void ReadPOSLogCustomers();
 
@@ -166,15 +200,7 @@
 
         void ReadPOSLogSurveys();
 
-        void ReadPOSLogCustomerOrders();
-
-        void ReadPOSLogBalanceTransaction();
-
-        void ReadPOSLogKitchenOrders();
-
         void ReadPOSLogPaymentAuthorizations();
-
-        void ReadPOSLogOrderArticles();
 
         void ReadPOSLogFlightInfo();
 
